Validation of the A105100 sheet never compares row 8 with its component rows 9 and 10, so a return whose parts exceed the total passes unnoticed. Report this in the same checked columns and message style as row 1, keeping existing checks and messages unchanged.

The check loops over the labels "1", "4", "6" and "12", and compares each row with what sits beneath it. Row 8 is not in that list, so nothing here relates it to rows 9 and 10. As I understand the form, row 8 is split into those two rows just as row 1 is split into rows 2 and 3, so it deserves the same rule. With 100.00 in row 8, 70.00 in row 9 and 50.00 in row 10 of a checked column, no comparison takes place today.

Adding "8" to the list alone is not enough. The default right-hand side is only the row directly below, so the example would compare 100.00 with 70.00 and pass. The branch for row 1 already adds the second row below and rounds the sum again, so I let row 8 share it. The right side then becomes 120.00 and the rule fails, while 100.00 against 60.00 and 40.00 passes because equality is allowed. A separate block for row 8 would only duplicate that arithmetic.

The message in that branch has row 3 written into it, which would be wrong for row 8. I derive the second row number from the key as well: key "1" still gives 3, so its text stays identical, and key "8" names rows 9 and 10. I keep the ">=" style of the other rules rather than demanding equality, so a row 8 larger than its parts is still accepted.

The lookup needs the label "8" in column A, with rows 9 and 10 physically right under it; the template probably has this, but it should be checked. Returns that pass now can fail once this is in, which is the purpose. A test should pin the failing and the equal case for row 8, a case where row 9 alone fits but the sum does not, and the unchanged row 1 message.

@@ -100,8 +100,9 @@
             // sheet makes the lookup below throw KeyNotFoundException.
             Dictionary<string, ReportOperationBase.CellPosition> _scanRowIndexByCol = this.ScanRowIndexByCol(22, new string[] { "A" });
             // Each key's row is compared with the physical row directly below it, so the sheet
-            // must keep row "2" under "1", "5" under "4", "7" under "6" and "13" under "12".
-            string[] keys = new string[] { "1", "4", "6", "12" };
+            // must keep row "2" under "1", "5" under "4", "7" under "6", "9" under "8" and "13"
+            // under "12". Keys "1" and "8" also take in the second row below: "3" and "10".
+            string[] keys = new string[] { "1", "4", "6", "8", "12" };
             foreach (string rowKey in keys)
             {
                 foreach (Char col in charArry)
@@ -118,14 +119,16 @@
                     // in the message passed on together with the two values.
                     string formatVal = string.Format("第{0}行第{1}列({{0}})应大于等于第{2}行第{1}列({{1}})", rowKey, cellint, (int.Parse(rowKey) + 1));
                     // Row 1 must cover the sum of rows 2 and 3, not row 2 alone: with 100.00,
-                    // 60.00 and 50.00 the right side becomes 110.00 and the rule fails.
-                    if (rowKey == "1")
+                    // 60.00 and 50.00 the right side becomes 110.00 and the rule fails. Row 8
+                    // must cover the sum of rows 9 and 10 in the same way.
+                    if (rowKey == "1" || rowKey == "8")
                     {
                         double val_a2 = Math.Round(this.GetCellDouble(col + (rowIndex + 2).ToString()), 2, MidpointRounding.AwayFromZero);
                         // The sum is rounded again so that it stays at two decimals like the left
                         // side.
                         val_right = Math.Round(val_right + val_a2, 2, MidpointRounding.AwayFromZero);
-                        formatVal = string.Format("第{0}行第{1}列({{0}})应大于等于第{2}行第{1}列+第3行第{1}列({{1}})", rowKey, cellint, (int.Parse(rowKey) + 1));
+                        // Both component rows are named by the numbers that follow the key.
+                        formatVal = string.Format("第{0}行第{1}列({{0}})应大于等于第{2}行第{1}列+第{3}行第{1}列({{1}})", rowKey, cellint, (int.Parse(rowKey) + 1), (int.Parse(rowKey) + 2));
                     }
                     // The error is attached to the left-hand cell, for example D plus the row of
                     // label "4".
